Loading the language a second time does not switch the texts that code asks for. SetLanguageDictionary piles the newly loaded strings on top of the earlier ones, and getString goes on answering from whichever resource dictionary happens to be first, so windows can show one language and message boxes another. The same lookup misses the language strings altogether when some other dictionary comes first.

After each load, getString should answer in the language just loaded, and the previous language should no longer remain in the application's resources. Existing callers, and the lookups that succeed today, must keep working.

SetLanguageDictionary ends by adding the freshly loaded dictionary to the application's merged dictionaries, and getString reads index 0 of that collection. The two agree only while the language file is the first entry, which holds when it is loaded once into an empty collection. The present comments admit as much: a second call appends, and getString still looks at the first entry. The cause is that nothing remembers which merged dictionary is the language one, so position stands in for identity.

Take a program that loads English and later, with the Language setting changed to spa, calls SetLanguageDictionary again. Under the present lines the collection becomes English followed by Spanish. WPF gives precedence to the dictionary merged last, so a resource reference in XAML resolves to the Spanish text, while getString("deleteRecordSuccess") still returns the English one. With the new lines the Spanish dictionary takes the slot English had, the collection keeps a single language entry, and both routes give Spanish. The damage today would go beyond wording: card statuses are looked up by the text of getString("cardStatusAvailable") and filtered by GetLanguage, which reads the setting afresh, so an English text would probably be matched against Spanish rows.

The second example needs only one load. Suppose a style dictionary without text keys is already merged when the language is loaded. The language then sits at index 1, and getString("modifiedError") returns null because index 0 has no such key. With the new lines the loaded dictionary is asked first, wherever it stands, and returns its text. At startup with nothing else merged, the collection and the answers are what they are now.

I keep a reference to the dictionary that the last load produced, and let both methods work from it. Inserting each new dictionary at index 0 looks smaller, but it would satisfy getString and spoil XAML, because the earlier language would stay later in the collection and win there. Clearing the collection before adding would remove dictionaries that have nothing to do with language. Removing the old entry and adding the new one at the end comes closer, yet it could lift the language above dictionaries merged after it and change which value wins for a shared key. Assigning into the same slot leaves the order of everything else alone.

Two states need care on loading. On the first call there is no remembered dictionary, so the new one is added exactly as today. If other code has meanwhile taken the remembered dictionary out of the collection, IndexOf gives -1 and the new one is added too, rather than failing on a bad index. The reference is updated only after the collection has accepted the new dictionary, so a language file that cannot be loaded leaves the previous language in place for both routes.

For getString I keep the first merged dictionary as a second source. Code that asks for a text before any load still gets what index 0 holds, and a key that exists only in that first dictionary still resolves instead of turning into null. When the language dictionary is itself first, the second look simply repeats the same miss and returns null as before. A resource that is not a string still throws InvalidCastException at the cast, and an empty collection still throws when index 0 is read. The one visible difference in a single-load program, for a key that already resolves today, is when it is present in both a foreign first dictionary and the language file: the language file now wins, which is the point.

A test should load one language, change the setting, load another, and check that getString returns the second text and that the merged count has not grown. A second case should merge an unrelated dictionary first and check that a language key resolves, that a key living only in the unrelated dictionary does too, and that the unrelated one keeps its position after a reload. The comments describing the appending and the index 0 rule become false, so they have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Reads the Language key under Startup Options from cfg.ini beside the executing assembly, picks
  * the matching string-resource XAML file from Resources/Languages, and merges it into the
- * application's resources. SetLanguageDictionary must run before getString, because getString
- * reads only the first merged dictionary. GetLanguage reads the same INI entry again on each call.
+ * application's resources. Calling SetLanguageDictionary again puts the new file in the place of
+ * the one loaded before. SetLanguageDictionary must run before getString, because getString reads
+ * the loaded file and turns to the first merged dictionary only for what that file lacks.
+ * GetLanguage reads the same INI entry again on each call.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.IO;
 using System.Windows;
@@ -13,8 +16,12 @@
 namespace TorlaVel {
     public static class Language {
 
+        // The dictionary loaded by the last SetLanguageDictionary call, null before the first one.
+        private static ResourceDictionary languageDictionary;
+
         /// <summary>
         /// Establece en el diccionario de recursos, el idioma para los textos.
+        /// Si ya había un idioma cargado, lo reemplaza.
         /// </summary>
         public static void SetLanguageDictionary() {
             ResourceDictionary dict = new ResourceDictionary();
@@ -42,9 +49,16 @@
                     break;
             }
 
-            // This adds rather than replaces, so a second call appends another dictionary while
-            // getString still reads index 0.
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            // A language loaded earlier gives its place to the new one, so that only one language
+            // stays merged and the order of the other dictionaries does not change.
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            int index = languageDictionary == null ? -1 : merged.IndexOf(languageDictionary);
+            if (index >= 0) {
+                merged[index] = dict;
+            } else {
+                merged.Add(dict);
+            }
+            languageDictionary = dict;
         }
 
         /// <summary>
@@ -52,9 +66,16 @@
         /// </summary>
         /// <param name="keyResource">Key del recurso a buscar en el diccionario</param>
         public static string getString(string keyResource) {
-            // A key that is absent from this dictionary gives null, and a resource that is not a
-            // string throws InvalidCastException.
-            return (string)Application.Current.Resources.MergedDictionaries[0][keyResource];
+            // The loaded language answers first, wherever it stands among the merged dictionaries.
+            // Before any load, or for a key it lacks, the first merged dictionary is asked.
+            object value = languageDictionary == null ? null : languageDictionary[keyResource];
+            if (value == null) {
+                value = Application.Current.Resources.MergedDictionaries[0][keyResource];
+            }
+
+            // A key that is absent from both gives null, and a resource that is not a string
+            // throws InvalidCastException.
+            return (string)value;
         }
 
         public static string GetLanguage() {
